The scene data builds every radio switch (the voice switch in calibration, swing-now and the dashboard menu, the dashboard's swing-again and result-view switches, and the swing plane's view buttons) as a set of checkboxes, but never says which option the scene starts with. Each checkbox is left in whatever state it has when it is created, so a switch can begin with several options on, or with none. Each switch should start with exactly one chosen option checked. Naming an option the switch does not have should fail at once instead of leaving nothing checked.

SwingRadio builds every switch in these scenes the same way. It creates a RadioControlScript on a group, which is either a new child named `name` or `parent` itself when the name is the empty string. It then walks `options`, stepping by two when `handlers` is given. For each option it creates a GameObject with that option's name, adds a UICheckbox, parents it to the group, and wires the following string as the handler through Sends. Nothing in that loop touches the checkbox's state. The switch's starting position is therefore whatever a fresh UICheckbox has. In the NGUI version in use that is probably "checked", since `startsChecked` defaults to true there.

This matters for a radio switch in particular. With the default, the voice switch "On_Mute" starts with both "Mute" and "On" checked. The same goes for "Auto_Manual", "3DMode_Dashboard" and the four direction buttons under `directionButtons`. The RadioControlScript and the scene scripts then have to sort out a group that claims every option at once. The scene data is meant to describe the written scenes faithfully, and a real scene has one option of each switch on. The gap is in this file's own job: it places the switches but says nothing about their start.

I want each caller to be able to name the option that starts checked, and every other option of that switch to start unchecked. I also want the existing SwingRadio shape to keep working unchanged for anything that does not care. Other parts of the program may call SwingRadio with its present parameters. Its `params string[] options` must stay last, so I cannot slip an optional starting option in after it. I also cannot place one before it without changing what every present call means.

So I keep SwingRadio exactly as callers use it and make it delegate to a new SwingSwitch. SwingSwitch takes the same arguments plus a `string on` between `name` and `handlers`. SwingRadio passes `on` as null, and null means "set no start", which keeps today's behaviour for every call that goes through SwingRadio. When `on` is given, each checkbox gets `startsChecked = options[i] == on`. That puts exactly one option on and every other off.

I considered a simpler alternative: always checking the first listed option. Every switch would then start correctly without a new parameter. But the option order here is not a "default first" order. The voice switch lists "Mute" before "On", and the direction buttons list "Front" first while the plane's line sets and view positions begin with "Plane". Reordering the options would also reorder the checkboxes under the group, which the RadioControlScript may rely on. Naming the starting option explicitly keeps the order as it stands and makes each scene's choice readable where the switch is made.

A misspelt `on` would otherwise leave every option unchecked, which is a quiet version of the very problem being fixed. SwingSwitch therefore checks first that `on` is one of the option names. It only looks at the option positions, stepping by the same `step` the build loop uses, so a handler name can never count as an option. If the name is missing, it throws an ArgumentException before the group is created or anything is added, so no half-built switch is left behind. The message names the switch. For the empty-name case, where the group is the parent itself, it uses `parent.name` so the text still says which switch is meant. I write `System.ArgumentException` in full rather than adding a using line, since nothing else in the file needs the System namespace.

The voice switch is built identically in three scenes: calibration, swing-now and the dashboard menu. All three pass "Mute"/"OnMuteClick" and "On"/"OnOpenVoiceClick" to the scene's own handlers. Rather than repeat the starting option three times, I give it one VoiceSwitch helper taking the menu transform and the handler object. It starts the voice "On", so a scene begins with sound, which is the state a user would expect before ever touching the mute button. The three scenes call that helper instead of SwingRadio. The Putting dashboard reuses Scene_DashBoard, so it picks up the same starts without any change of its own.

For the dashboard's other switches I choose the starts from what the file shows. "3DMode_Dashboard" starts on "Dashboard", because this is the dashboard result scene. "Auto_Manual" starts on "Manual", the first and plainest mode. The direction buttons start on "Plane", because both `planeLines` and `linePositions` begin with a "Plane" child, so the plane view is the one the scene is laid out around. The scene scripts probably still apply saved settings over these starts when they run. The scene data only has to agree with a freshly opened scene. I adjust the dashboard's comment on the menu switches to name these starts, and I add one for the direction buttons.

As an example, take the dashboard's swing switch today. SwingRadio with "Auto_Manual" creates two children, "Manual" and "Auto", each with a UICheckbox whose `startsChecked` is untouched, so probably both true. With the new call, SwingSwitch gets `on` = "Manual", step 2, and finds "Manual" at index 0. It then builds "Manual" with `startsChecked` true and "Auto" with `startsChecked` false, wiring "OnManualSwingClick" and "OnAutoSwingClick" as before.

A second example is the error path. A call like VoiceSwitch but with `on` = "Off" checks positions 0 and 2, "Mute" and "On". It finds no match and throws "No option Off in switch On_Mute" before any GameObject named "On_Mute" exists.

Edge cases remain. With `handlers` null the step is 1, and every string is an option, so any of them may be `on`. With `on` null the validation is skipped, because `known` starts true, and the loop never sets `startsChecked`. That is exactly the old behaviour, and it is what SwingRadio now relies on. An odd-length `options` with handlers would still fail on `options[i + 1]` as it does today. That is not part of this change. The Results file appears to keep its own loop calling Sends with the same pattern. It does not go through this SwingRadio and is untouched.

The file's header comment says the data records where the scenes put their switches. I extend it to say it also records which option each switch starts with. The SwingRadio summary also gains a sentence that its checkboxes keep their created state, so the difference from SwingSwitch is stated where both live.

A test should pin down four things. First, for each switch built with a start, exactly one child UICheckbox has `startsChecked` true and it is the named option: "On" under "On_Mute" in all three scenes, "Manual" under "Auto_Manual", "Dashboard" under "3DMode_Dashboard", and "Plane" under "DirectionButtons". Second, option order and handler wiring are unchanged. Third, a call through SwingRadio leaves `startsChecked` at its default. Fourth, an unknown `on` throws ArgumentException and leaves no group under the parent.

@@ -1,6 +1,7 @@
 /*
  * The start's scene data for calibrating, swinging and the dashboard result, and for the master
- * choice: where the written scenes put the panels, labels and switches the scripts show and read.
+ * choice: where the written scenes put the panels, labels and switches the scripts show and read,
+ * and which option of each switch the scene starts with.
  */
 using UnityEngine;
 
@@ -16,7 +17,7 @@
 		SensorDialogButtons(dialog, cal.tryAgainButton, cal.goBackMainButtonInBT);
 		cal.titleObject.GetComponent<UISprite>().spriteName = "calibrate";
 		cal.chooseMasterLabel.transform.parent = cal.chooseMasterObject.transform;
-		SwingRadio(cal.MenuObject.transform, "On_Mute", cal.gameObject, "Mute", "OnMuteClick", "On", "OnOpenVoiceClick");
+		VoiceSwitch(cal.MenuObject.transform, cal.gameObject);
 	}
 
 	static void Scene_Swing_Now()
@@ -30,7 +31,7 @@
 		new GameObject("ProcessHintLabel").AddComponent<UILabel>().transform.parent = now.loadingContent.transform;
 		now.titleObj.name = "TitleSprite";
 		now.titleObj.GetComponent<UISprite>().spriteName = "swingnow";
-		SwingRadio(now.MenuObject.transform, "On_Mute", now.gameObject, "Mute", "OnMuteClick", "On", "OnOpenVoiceClick");
+		VoiceSwitch(now.MenuObject.transform, now.gameObject);
 	}
 
 	static void Scene_DashBoard()
@@ -55,13 +56,14 @@
 		foreach (string n in new[] { "Plane", "Lines" }) new GameObject(n).transform.parent = d.planeLines.transform;
 		foreach (string n in new[] { "Plane", "Left", "Front", "Right" }) new GameObject(n).transform.parent = d.linePositions.transform;
 		d.directionButtons.name = "DirectionButtons";
-		SwingRadio(d.directionButtons.transform, "", d.gameObject, "Front", "OnSwingPlaneClick", "Left", "OnSwingPlaneClick",
+		// The swing plane starts in its own view, as its line sets and view positions begin with it.
+		SwingSwitch(d.directionButtons.transform, "", "Plane", d.gameObject, "Front", "OnSwingPlaneClick", "Left", "OnSwingPlaneClick",
 			"Plane", "OnSwingPlaneClick", "Right", "OnSwingPlaneClick");
 		d.statisticsButton.SetActive(false); // shown with an enlarged page
-		// The menu's switches: voice, swing-again and the default result view.
-		SwingRadio(d.menuObject.transform, "On_Mute", d.gameObject, "Mute", "OnMuteClick", "On", "OnOpenVoiceClick");
-		SwingRadio(d.menuObject.transform, "Auto_Manual", d.gameObject, "Manual", "OnManualSwingClick", "Auto", "OnAutoSwingClick");
-		SwingRadio(d.menuObject.transform, "3DMode_Dashboard", d.gameObject, "Dashboard", "OnRadioDashboardClick", "3DMode", "OnRadio3DModeClick");
+		// The menu's switches: voice (on), swing-again (manual) and the default result view (the dashboard).
+		VoiceSwitch(d.menuObject.transform, d.gameObject);
+		SwingSwitch(d.menuObject.transform, "Auto_Manual", "Manual", d.gameObject, "Manual", "OnManualSwingClick", "Auto", "OnAutoSwingClick");
+		SwingSwitch(d.menuObject.transform, "3DMode_Dashboard", "Dashboard", d.gameObject, "Dashboard", "OnRadioDashboardClick", "3DMode", "OnRadio3DModeClick");
 		SetAsBest(d.setAsBestBtn, "botton_saveasbest_normal", d.DeleteDialogObject, d.gameObject);
 	}
 
@@ -79,6 +81,12 @@
 	}
 
 	static void Scene_DashBoard_Putting() { Scene_DashBoard(); }
+
+	/// <summary>The voice switch of a scene's menu: Mute or On, with the voice on at the start.</summary>
+	static void VoiceSwitch(Transform menu, GameObject handlers)
+	{
+		SwingSwitch(menu, "On_Mute", "On", handlers, "Mute", "OnMuteClick", "On", "OnOpenVoiceClick");
+	}
 
 	static void Scene_NewChooseMaster()
 	{
@@ -101,16 +109,30 @@
 
 	/// <summary>A radio switch: a RadioControlScript (under parent, named name; or parent itself for
 	/// "") whose options are checkboxes in the given order; with handlers, each option is followed by
-	/// the handler that a tap on it sends there.</summary>
+	/// the handler that a tap on it sends there. The checkboxes keep the state they start with.</summary>
 	static void SwingRadio(Transform parent, string name, GameObject handlers, params string[] options)
 	{
+		SwingSwitch(parent, name, null, handlers, options);
+	}
+
+	/// <summary>A radio switch as SwingRadio makes it, where on names the option that starts checked:
+	/// every other option starts unchecked. With on null no start is set. An on that is no option of
+	/// the switch is an error, before any part of the switch is made.</summary>
+	static void SwingSwitch(Transform parent, string name, string on, GameObject handlers, params string[] options)
+	{
+		int step = handlers == null ? 1 : 2;
+		bool known = on == null;
+		for (int i = 0; i < options.Length; i += step) known |= options[i] == on;
+		if (!known) throw new System.ArgumentException("No option " + on + " in switch " + (name == "" ? parent.name : name), "on");
 		Transform group = name == "" ? parent : new GameObject(name).transform;
 		if (name != "") group.parent = parent;
 		group.gameObject.AddComponent<RadioControlScript>();
-		for (int i = 0; i < options.Length; i += handlers == null ? 1 : 2)
+		for (int i = 0; i < options.Length; i += step)
 		{
 			GameObject option = new GameObject(options[i]);
-			option.AddComponent<UICheckbox>().transform.parent = group;
+			UICheckbox box = option.AddComponent<UICheckbox>();
+			box.transform.parent = group;
+			if (on != null) box.startsChecked = options[i] == on;
 			if (handlers != null) Sends(option, handlers, options[i + 1]);
 		}
 	}
